Products can have many custom fields, and the editor always offers every one, so finding a field means scrolling through the whole list. Let the view narrow the list by typing part of a field name into a bindable NameFilter property. Case and surrounding blanks are ignored, punctuation is matched literally, and a blank text shows everything. Narrowing must only affect what is shown: loading, saving, looking up and setting values must still cover the hidden fields, or a listing would silently lose data. The saved text must follow field order even when the shown list is sorted.

CustomFieldsAndValues is the table's DefaultView, and it does two jobs at once. It is what the view shows, and it is also what the class walks when it builds the text, takes values from a text, or looks up a field. While the view always holds every row, nobody notices that the two jobs are joined. As soon as the shown rows can be narrowed, they have to come apart.

The obvious shortcut is to leave the class alone and let the view set RowFilter on the DataView it already gets. That loses data. Take two fields, Color with the value Red and Size with the value L, and a RowFilter that leaves only Size. The loop in GetCustomFieldNamesAndTheirValuesAsString then sees one row and returns just Size=L. ProductEditorViewModel passes that text on, so the colour would most likely be gone from the listing although the user only meant to search.

The other two loops fail in their own way. SetCustomFieldValuesAsString would skip Color when it hands out values, and FindField would return null for it. Since a name without a row is treated as unknown, the likely outcome is a second Color row next to the hidden one. So the filter cannot be a pure view matter; the class has to own it and keep its own work independent of it.

I therefore keep a second DataView over the same DataTable, _allFieldsAndValues, which is never filtered and never handed out. The three loops enumerate that one, while CustomFieldsAndValues stays the same DefaultView the grid binds to. Both views sit on the same rows, so a value typed in the grid is there when the text is built, and a value set through a hidden row appears once the filter is cleared. Walking Table.Rows would also work, but then FindField would have to return a DataRow and everything using its result would change with it. A second view keeps the DataRowView type and leaves the loop bodies untouched.

With NameFilter set to siz, the new lines show only Size, and the text still comes out as Color=Red followed by Size=L. With NameFilter left at null, RowFilter is never set, so the bound view holds every field just as it does now.

There is one side effect a caller can notice. Today, if something sorts the bound view, for example a click on a grid header, the text follows that sort, although the comment on the method promises field order. The private view has no sort, so the text now keeps field order in every case. I think that is right, and the values are looked up by name anyway, but it is a change and so the request names it.

The filter matches on the name only. Filtering on the value as well, or offering only the fields that have one, is tempting, but then a row could disappear while the user is editing it, because the edit itself alters whether it matches. Names are not what this editor is for changing, so a name filter gives a stable list. I use a contains match, since people remember a word from the middle of a field name as often as its start. DataTable comparisons ignore case by default, which is what a search box should do.

The typed text ends up inside a RowFilter expression, so it has to be escaped. In a LIKE pattern the characters *, % and the two square brackets are special and are taken literally only when wrapped in brackets, and a single quote has to be doubled. For 50% the expression becomes CFName LIKE '%50[%]%', which finds names that really contain 50%. For Maker's it becomes CFName LIKE '%Maker''s%' instead of a syntax error thrown while the user types. A single Regex.Replace handles the four pattern characters in one pass; chained Replace calls would trip over the brackets they had just added. Blank text yields null, which DataView treats as no filter.

The property stores the text as typed and trims only when building the expression, so a bound text box does not lose a space in mid-word. Loading another text leaves the filter in place; a row that arrives then and does not match stays hidden until the filter is cleared, yet is still part of the result. One thing still has to be checked in the view: if its grid lets users append rows, a new row that has not been committed belongs to the bound view only, so the grid should commit before the text is read.

A test should set NameFilter so that one of two filled fields is hidden, then check that the bound view has one row, that the text holds both fields, and that setting the hidden field changes its value without creating a duplicate. Further cases are worth pinning: loading a text while filtered, a filter in different case with outer blanks, a filter containing each of the special characters, clearing back to all rows, and a sorted bound view that still gives the text in field order.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text.RegularExpressions;
 
 namespace Main.ViewModel
 {
@@ -13,9 +14,34 @@
         private const string NAME_COL = "CFName";
         private const string VALUE_COL = "CFValue";
 
+        /// <summary>
+        /// Every field in field order, whatever filter or sorting CustomFieldsAndValues has.
+        /// </summary>
+        private readonly DataView _allFieldsAndValues = null;
+
+        private string _nameFilter = null;
+        /// <summary>
+        /// Text that a field's name must contain for CustomFieldsAndValues to show the field. Case
+        /// and surrounding blanks are ignored; a blank text shows every field. Only the shown rows
+        /// are narrowed: the methods of this class always work on all fields.
+        /// </summary>
+        public string NameFilter
+        {
+            get
+            {
+                return _nameFilter;
+            }
+            set
+            {
+                SetNotifyingProperty(() => NameFilter, ref _nameFilter, value);
+                this.CustomFieldsAndValues.RowFilter = CreateRowFilterForName(_nameFilter);
+            }
+        }
+
         private DataView _customFieldsAndValues = null;
         /// <summary>
-        /// One row per field: the name (column 0) and its value (column 1).
+        /// One row per field that NameFilter lets through: the name (column 0) and its value
+        /// (column 1).
         /// </summary>
         public DataView CustomFieldsAndValues
         {
@@ -48,16 +74,18 @@
                     dt.Rows.Add(drCustomField["CFName"] as string, drCustomField["DefaultValue"] as string);
                 }
             }
+            _allFieldsAndValues = new DataView(dt);
             this.CustomFieldsAndValues = dt.DefaultView;
         }
 
         /// <summary>
-        /// "Name=Value" lines, in field order, for the fields that have a value.
+        /// "Name=Value" lines, in field order, for the fields that have a value, including those
+        /// that NameFilter hides.
         /// </summary>
         public string GetCustomFieldNamesAndTheirValuesAsString()
         {
             List<string> lines = new List<string>();
-            foreach (DataRowView drv in this.CustomFieldsAndValues)
+            foreach (DataRowView drv in _allFieldsAndValues)
             {
                 string value = drv[VALUE_COL] as string;
                 if (!string.IsNullOrWhiteSpace(value))
@@ -75,7 +103,7 @@
         public void SetCustomFieldValuesAsString(string cfNamesAndValues)
         {
             Dictionary<string, string> valuesByName = BLManager.CreateMapOfCustomFieldValuesByName(cfNamesAndValues);
-            foreach (DataRowView drv in this.CustomFieldsAndValues)
+            foreach (DataRowView drv in _allFieldsAndValues)
             {
                 string name = drv[NAME_COL] as string;
                 string value;
@@ -116,9 +144,23 @@
             return true;
         }
 
+        /// <summary>
+        /// The row filter for names that contain the text literally, or null for a blank text.
+        /// </summary>
+        private static string CreateRowFilterForName(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            // Wildcards and brackets are literal in a LIKE pattern only inside brackets.
+            string pattern = Regex.Replace(text.Trim(), @"[\[\]*%]", "[$0]").Replace("'", "''");
+            return NAME_COL + " LIKE '%" + pattern + "%'";
+        }
+
         private DataRowView FindField(string cfName)
         {
-            foreach (DataRowView drv in this.CustomFieldsAndValues)
+            foreach (DataRowView drv in _allFieldsAndValues)
             {
                 if (cfName.Equals(drv[NAME_COL] as string))
                 {
